The server selection dialog decides whether to hide each tree node by searching the whole collection of allowed servers again. On a farm with many servers, where most of them are allowed, that work grows with nodes times servers, and the dialog gets slower to fill just where it is needed most. The cost of deciding on one node should not depend on how many servers are allowed, and no node should be resolved when none are. The same nodes must be shown as today. The allowed set may be fixed when the dialog is constructed.

The cost sits in ExcludeNode, the delegate that the constructor hands to the selector through AddFilter. For each node it is asked about, it resolves the node's GlobalObjectIdentifier through the discovery manager, casts the result to a server Cmo, and then calls m_Servers.Contains. m_Servers is the CollectionOfICmo exactly as the caller passed it in. A collection of that shape most likely answers Contains by walking its entries and comparing each one, so each node pays for a scan.

The scan is worst in the ordinary cases. A server near the end of the collection costs nearly a full walk, and a server that isn't allowed always costs a full one. Since the tree is rooted at the farm's server folder and the allowed set is probably drawn from the same farm, both numbers grow together, and the total is close to quadratic.

The question the filter asks is plain membership, and order plays no part in it. So I want the allowed servers in a hashed structure, built once in the constructor, with ExcludeNode doing a single key lookup. I use a Dictionary from ICmo to bool with the value ignored, because it lives in the core library and needs only the System.Collections.Generic import. HashSet would read slightly better, but on older framework versions it needs an extra assembly reference, and I don't want this to depend on project settings.

I considered keying by GlobalObjectIdentifier, which would let the filter reject a node without asking the discovery manager at all. It is tempting, but it changes what is being decided: today a node is hidden when its identifier doesn't resolve to a server Cmo, even if an allowed server carries the same identifier. It would also rest on how identifiers compare, which I would have to check first. Keying by the resolved object keeps both parts of the present condition, and only the second part gets cheaper.

Take 400 allowed servers and a tree with one node for each. Under the present lines, and assuming Contains scans from the front, the node for the first server needs 1 comparison and the node for the last needs 400, which adds up to 80,200 over the tree. With the lookup, construction makes 400 insertions and the filter makes 400 key lookups. The node for the last server still gives false from ExcludeNode and is shown; it just gets there in one step. The 400 calls to GetCmoFromGoid remain in both cases.

One case lets me skip even the resolving. If the allowed set is empty, the present code still resolves each node and then returns true whatever comes back, either because cmo is null or because Contains finds nothing. Testing the lookup's Count first gives the same true without going to the discovery manager. With an empty collection and ten nodes, that means ten resolutions today and none afterwards, with all ten nodes hidden both times.

Filling a dictionary has two traps that the collection didn't have. A null key throws, so null entries are left out; this can't alter an answer, because ExcludeNode only reaches the membership test with a non-null cmo. A repeated key throws from Add, so I assign through the indexer, and a server that appears twice simply ends up stored once. A caller passing either kind of collection therefore still gets a working dialog.

Timing matters in two ways. The lookup has to exist before the filter can run, and building it where m_Servers is assigned today puts it ahead of both AddFilter and the assignment of RootNodes. It is also a snapshot: servers added to the caller's collection after construction no longer affect the filter, whereas today they would. MetricConfig constructs the dialog and then reads SelectedServer from it, which fits a set fixed at construction, and the constructor's signature stays as it is.

The assumption I still have to check is equality. The dictionary relies on Equals and GetHashCode agreeing for server Cmo objects, and on CollectionOfICmo.Contains using that same equality and not a rule of its own. If Cmo keeps the default reference equality, or overrides both members properly, the answers are identical. The hash must also stay stable while the dialog is open, which probably holds for an object identified by a global identifier.

A test should pin the filter's answers and leave timing alone: an allowed server is shown, a server outside the set is hidden, and a node that resolves to something other than a server Cmo is hidden. Beyond those, a collection with a null entry and a repeated server should construct without throwing and still show that server, and an empty collection should hide everything without a call to the discovery manager.

@@ -6,6 +6,7 @@
  * that same lookup by global identifier.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.CMI.DWExtension.CmoTypes.Server;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +24,11 @@
 	public class SelectServerDialog : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Allowed servers; ExcludeNode keeps only nodes whose resolved CMO is in this collection.
-        /// </summary>
-        private CollectionOfICmo m_Servers;
+        /// Allowed servers, held as the keys of a dictionary so that ExcludeNode can test a node
+        /// without walking the whole set. Filled once by the constructor; the values carry no
+        /// meaning.
+        /// </summary>
+        private Dictionary<ICmo, bool> m_AllowedServers;
         private DWCmiExtension m_Extension;
  
         private System.ComponentModel.IContainer components;
@@ -70,7 +73,8 @@
             u_cmoSelector.Framework = extension.Framework;
 
             m_Extension = extension;
-            m_Servers = servers;
+            // Must be in place before the root nodes are set, as the filter reads it.
+            m_AllowedServers = CreateServerLookup(servers);
 
             u_cmoSelector.AddFilter(new ExcludeCmoTreeNodeDelegate(ExcludeNode));
 
@@ -79,6 +83,28 @@
 
             u_cmoSelector.RootNodes = new CollectionOfCmoTreeNode(new CmoTreeNode[] { rootNode });
 		}
+
+        /// <summary>
+        /// Builds the lookup that ExcludeNode tests against from the servers given to the
+        /// constructor. Null entries are left out, since a dictionary can't hold a null key and
+        /// ExcludeNode never looks one up. The result is a snapshot: later changes to the given
+        /// collection don't affect it.
+        /// </summary>
+        private static Dictionary<ICmo, bool> CreateServerLookup(CollectionOfICmo servers)
+        {
+            Dictionary<ICmo, bool> lookup = new Dictionary<ICmo, bool>();
+
+            foreach (ICmo server in servers)
+            {
+                if (server != null)
+                {
+                    // The indexer accepts a repeated server, where Add would throw.
+                    lookup[server] = true;
+                }
+            }
+
+            return lookup;
+        }
 
         #endregion
 
@@ -97,13 +123,20 @@
 
         /// <summary>
         /// Returns true to hide the node, either when its identifier doesn't resolve to a server
-        /// Cmo or when that server isn't in the allowed set.
+        /// Cmo or when that server isn't in the allowed set. This runs for each node the selector
+        /// filters, so its cost must not grow with the number of allowed servers.
         /// </summary>
         private bool ExcludeNode(CmoTreeNode node)
         {
+            // With no allowed servers every node is hidden, whatever it resolves to.
+            if (m_AllowedServers.Count == 0)
+            {
+                return true;
+            }
+
             Cmo cmo = m_Extension.DiscoveryManager.GetCmoFromGoid(node.Cmo.GlobalObjectIdentifier) as Cmo;
 
-            return cmo == null || !m_Servers.Contains(cmo);
+            return cmo == null || !m_AllowedServers.ContainsKey(cmo);
         }
 
         private void u_cmoSelector_SelectedNodeChanged(object sender, EventArgs e)
